The row-choosing helpers in the retail screen tests do not check that they really chose a row. Select looks an invoice number up with IndexOf and sets the list's row to −1 when the number is not listed. ClickRow accepts any position, and two tests click lines by fixed positions. A wrong number or a changed line order then lets the buttons act on whatever row is current, so a check can pass for the wrong reason. Choosing a row that is not listed should fail the test. The row must also be confirmed current before anything acts on it.

Select makes an invoice the current row of the list dgDs. It takes the sohd column, finds the number with Array.IndexOf, sets that index as the grid's Row and pumps once. Its own comment admits that IndexOf gives −1 when the number is missing, and nothing stops that −1 from reaching the grid. ClickRow has the same gap one level lower. It sets grid.Row to the given position and raises OnClick through reflection, but it never checks that the position lies inside the rows shown or that the grid actually moved there.

The tests that use these helpers mostly assert what happens after a button is pressed. The edit test selects HD2 and HD3 in turn, presses btnSua and asserts that btnThem is visible again. If HD3 were mistyped, or the list held different invoices, Row would become −1. The grid would probably keep whatever row was current, or have none. The edit would then be refused or ignored for some other reason, and the assertion would still hold. The delete test is the same: it selects HD2 and expects the locked message, but if the wrong invoice were current that message could come from a different row.

The line grid has the same weakness. The edit test finds the TH01 line with a raw Array.IndexOf, so a missing item gives −1 again. The add-lines test clicks fixed positions, 1 and then 0. Those rely on the current order of the lines, which is L1, L2, L3 at the first click and L3, L1 after the update. The comments say which line is meant, but the code only says "row 1". If the screen ever ordered the split lines differently, the test would click another lot. It would then check the total or delete against a line the comments do not describe.

I want one lookup that turns a value in a column into a position and fails loudly when the value is not there. A small helper next to Column fits: RowOf(form, grid, key, value). It reads the column through the existing Column helper, applies Array.IndexOf, and asserts the index is not negative. The failure message names the value, the grid, the column and the listed values, so a failing run shows at once what the grid held. Equals on boxed values applies here just as it does in Pick, so callers pass a string for codes and numbers, which is all the current callers need.

I considered making Select and the edit test's line click throw on their own. That would repeat the same lookup and message three times. A single helper keeps the three row-by-value call sites identical and gives the fixed-position clicks a clear replacement.

Select then uses RowOf for the position. After the pump, it asserts that the list's current sohd is the requested number and that the header box txtSoHD shows it. The header check matches what the tests already rely on. The find test asserts that txtSoHD equals the current sohd of the filtered list, and the open test checks the patient name right after Select. So Select already depends on the header following the row, and making that explicit costs nothing. It also catches the case where the grid accepts the position but a different invoice ends up current, for example if the list were re-sorted during the pump.

ClickRow gets two checks before the click. The position must be in the range 0 to RowCount − 1, through Assert.InRange. After Row is set, grid.Row must equal the position. The second check matters because a grid can quietly refuse a position. Without it, the click handler would run against the previous row. Both checks come before OnClick, so whatever the handler does to the grid afterwards does not affect them.

At the call sites, the edit test's line click becomes RowOf on mahh with TH01. The two fixed clicks in the add-lines test become RowOf on solo with L2 and then L3. Lot numbers are unique within each test, as Ton already assumes, so looking a line up by solo picks exactly one line. I adjust the comments there so they name the lot that is clicked rather than a bare position.

Take an example with values. Suppose the list shows HD1, HD2 and HD3 and a test calls Select(f, "HD4"). Today IndexOf returns −1, Row is set to −1, and the test carries on with whatever row is current. With the change, RowOf fails with a message naming HD4, dgDs.sohd and the values HD1, HD2, HD3. In the add-lines test the lines are L1, L2 and L3 at the first click, so RowOf on solo L2 gives 1, the same position as today. After the update they are L3 and L1, so RowOf on L3 gives 0, again as today. Every current test keeps clicking the row it clicked before. The only difference is that a wrong row can no longer slip through.

For edge cases: an empty grid makes RowOf fail, which is correct, because no test means to pick from an empty list. Duplicate values would make IndexOf pick the first match. That is why I rely on unique invoice numbers and unique lots. The seeded data in these tests already has both, and Ton's comment already requires unique lots. ClickRow stays private to the test class with the same signature, so a caller passing a known-good position works as before.

No existing assertion is loosened or removed. Select, ClickRow and the three call sites keep acting on the same rows. The added checks only turn today's silent −1 or out-of-range position into a failure that names the missing value, and they confirm the row before any button acts on it.

@@ -88,6 +88,19 @@
             C<GridEX>(f, grid).GetDataRows().Select(r => r.Cells[key].Value).ToArray();
 
         /// <summary>
+        /// The position of the first row of a grid whose column holds the value. Equals compares
+        /// boxed values, so the value must have the column's type (a string for a code). The test
+        /// fails, naming the listed values, if no row holds it, rather than going on with −1.
+        /// </summary>
+        static int RowOf(Form f, string grid, string key, object value)
+        {
+            object[] values = Column(f, grid, key);
+            int row = Array.IndexOf(values, value);
+            Assert.True(row >= 0, value + " is not listed in " + grid + "." + key + ": " + string.Join(", ", values));
+            return row;
+        }
+
+        /// <summary>
         /// The protected handlers are fetched once, so that KeyDown and Click handlers run just as
         /// they would for a real key press or click.
         /// </summary>
@@ -115,7 +128,11 @@
         /// <summary>Clicks the row of a grid.</summary>
         static void ClickRow(GridEX grid, int row)
         {
+            // A position outside the rows shown could leave the current row where it was, and the
+            // click would then act on that row instead, so it fails here.
+            Assert.InRange(row, 0, grid.RowCount - 1);
             grid.Row = row;
+            Assert.Equal(row, grid.Row);
             // Setting Row alone does not raise Click, and the grid's row handling also runs on
             // Click.
             OnClick.Invoke(grid, new object[] { EventArgs.Empty });
@@ -148,9 +165,15 @@
         /// <summary>Makes the invoice with this number the current row of the list.</summary>
         static void Select(Form f, string sohd)
         {
-            // IndexOf gives −1 if the number is not listed.
-            C<GridEX>(f, "dgDs").Row = Array.IndexOf(Column(f, "dgDs", "sohd"), sohd);
+            GridEX list = C<GridEX>(f, "dgDs");
+            // RowOf fails if the number is not listed, so a missing invoice is not silently
+            // skipped with a current row of −1.
+            list.Row = RowOf(f, "dgDs", "sohd", sohd);
             Ui.Pump(1);
+            // The chosen invoice must be current in the list and shown in the header before any
+            // button acts on it.
+            Assert.Equal<object>(sohd, list.GetValue("sohd"));
+            Assert.Equal(sohd, C<TextBox>(f, "txtSoHD").Text);
         }
 
         [Fact]
@@ -364,9 +387,10 @@
                 Assert.Equal(new object[] { 4m, 3m, 8m }, Column(f, "dgChiTiet", "soluong"));
                 Assert.Equal(new[] { 0m, 17m, 2m }, new[] { Ton("L1"), Ton("L2"), Ton("L3") });
 
-                ClickRow(lines, 1);
-                // Clicking a line shows the item's total over its lots (4 + 3 = 7), not just that
-                // lot's quantity.
+                // The L2 line is found by its lot rather than by its position.
+                ClickRow(lines, RowOf(f, "dgChiTiet", "solo", "L2"));
+                // Clicking the L2 line shows the item's total over its lots (4 + 3 = 7), not just
+                // that lot's quantity.
                 Assert.Equal(new object[] { "TH01", 7d }, new[] { code.Text, qty.Value });
                 C<Button>(f, "btnUpdDetail").PerformClick();
                 qty.Value = 2;
@@ -377,8 +401,9 @@
                 // After the change to 2, L1 holds 4 − 2 = 2 and L2 has all 20 back.
                 Assert.Equal(new[] { 2m, 20m }, new[] { Ton("L1"), Ton("L2") });
 
-                ClickRow(lines, 0);
-                // Deleting asks for confirmation first, then gives L3 its 8 back (2 + 8 = 10).
+                ClickRow(lines, RowOf(f, "dgChiTiet", "solo", "L3"));
+                // Deleting the L3 line asks for confirmation first, then gives L3 its 8 back
+                // (2 + 8 = 10).
                 C<Button>(f, "btnDelDetail").PerformClick();
                 Assert.Equal(new object[] { "L1" }, Column(f, "dgChiTiet", "solo"));
                 Assert.Equal(10m, Ton("L3"));
@@ -434,7 +459,7 @@
                 Key(code, Keys.Return);
                 qty.Value = 3;
                 Key(qty, Keys.Return);
-                ClickRow(C<GridEX>(f, "dgChiTiet"), Array.IndexOf(Column(f, "dgChiTiet", "mahh"), "TH01"));
+                ClickRow(C<GridEX>(f, "dgChiTiet"), RowOf(f, "dgChiTiet", "mahh", "TH01"));
                 C<Button>(f, "btnUpdDetail").PerformClick();
                 qty.Value = 2;
                 C<Button>(f, "btnLuuDetail").PerformClick();
